The map input helper only understands touch. On a desktop build, or in the editor without a touch screen, there is no way to pan, zoom or tap the map: every value stays at zero or false. Please let a mouse do the same job there. Dragging with the left button should act like a one-finger drag, in pixels per frame; the wheel should zoom, with scrolling up matching fingers spreading; releasing the left button should count as a tap ending. Any device that supports touch, touchscreen laptops included, must behave exactly as it does today.

Everything here is derived from Input.touchCount and the touches behind it. With no touch, zoomAxis takes its early exit and returns 0, both drag axes fall through to 0f, hasRotateInput compares the count with 1 and is false, and checkTapEnd ends at its final return false. On a machine that has only a mouse the count never leaves zero, so those fallbacks are the only results anyone ever gets. The map camera and the solar map both take their input from these properties, so without a touch screen neither can be driven through them.

The fallbacks are also the natural place to bring the mouse in. Each property already answers the touch case and has one spot that means no usable touch. If that spot asks the mouse, the callers keep reading the same five properties in the same units and need no platform branch of their own. The alternative is a separate set of mouse properties, but then the camera code has to choose between them, and that choice is what this class exists to hide.

The main hazard is that Unity can mirror touches as mouse buttons, and does so by default. On a phone, a naive check of the left button could report a finger a second time, for instance a second tap ending if the mirrored release arrives once the touch is gone. I don't want to depend on the exact frame ordering. So the mouse counts only when there are no touches, a mouse is present, and Input.touchSupported is false. That last condition means touch hardware never reaches the mouse code at all, and its results stay as they are. The cost is that a laptop with a touch screen remains touch only, which I accept because the request asks for it.

For the drag, Input.GetAxis with the mouse axes is tempting, but it returns a value scaled by the project's sensitivity setting, and the axes here promise pixels. The camera divides the value by the canvas scale factor, which only makes sense for pixels. I therefore take the difference between two readings of Input.mousePosition, which is the same unit as a touch's deltaPosition.

That needs a little memory, since a static class has no update of its own. I keep the last position, the last delta and the frame in which they were taken. The first read in a frame takes a new sample, and later reads in that frame return the stored delta. This matters because the horizontal and vertical axes are read one after the other: if each read moved the stored position along, the second would always see no movement. The stored frame starts at int.MinValue, so the first sample can never look like the continuation of an earlier one.

A delta is valid only if the previous sample comes from the frame directly before. Sampling happens only while the left button is held, so a new press after a pause starts at zero instead of jumping by however far the pointer travelled in between. The same rule covers a reader that skips some frames during a drag: it gets zero once and then carries on, which is better than one large leap of the camera. On the release frame the button no longer counts as held, so the axes are zero and hasRotateInput is false.

Take a press at (400, 300) with the pointer at (412, 295) in the next frame, and the axes read in both. Today both axes give 0 throughout and hasRotateInput is false. With the mouse in place, hasRotateInput is true in both frames, the first gives 0 and 0, and the second gives 12 horizontally and -5 vertically.

The wheel reports notches, not pixels, so it needs a factor. I use 20 per unit of Input.mouseScrollDelta.y, the same amount as the example in the zoomAxis comment, where a gap grows from 100 to 120. One unit up then turns today's 0 into 20, and one unit down gives -20, so the sign agrees with spreading and pinching. The camera multiplies by its own zoom speed afterwards, so the feel can still be tuned there. Some platforms and trackpads report fractional or larger steps, and those simply scale.

For the tap, Input.GetMouseButtonUp(0) is true in the release frame only, which matches a lone finger lifting. The touch check looks only at the touch count and the phase and not at the distance moved, so a finger drag that ends also counts as a tap ending. I keep the mouse the same on that point, because a stricter rule for one device alone would be surprising.

The comments that mention only touches have to change with this, especially the one saying that fewer than two touches gives 0. It still has to be checked that no caller already reads the mouse itself, or a desktop drag would apply twice. A test should pin down the press frame giving zero, both axes agreeing within one frame, a restart after a gap, the sign of the wheel, and the mouse being ignored whenever touch is supported. Since Input is static, that is probably a manual check in the editor and on a device.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into a pinch zoom value, the first finger's drag as two axes, and checks for a
- * single finger and for a tap ending.
+ * single finger and for a tap ending. Where touch is not supported, the left mouse button and the
+ * wheel stand in for the fingers.
  */
 using UnityEngine;
 
@@ -8,9 +9,17 @@
 {
     public static class MyInput
     {
+        // Zoom in pixels for one notch of the mouse wheel.
+        private const float scrollPixels = 20f;
+
+        private static Vector2 lastMousePosition;
+        private static Vector2 mouseDelta;
+        private static int lastMouseFrame = int.MinValue;
+
         /// <summary>
         /// Positive when two fingers spread, negative when they pinch, in pixels per frame.
         /// Example: a gap of 100 last frame and 120 now gives 20; fewer than two touches gives 0.
+        /// With a mouse instead of touch, scrolling up is positive and scrolling down negative.
         /// </summary>
         public static float zoomAxis
         {
@@ -18,7 +27,7 @@
             {
                 if (Input.touchCount < 2)
                 {
-                    return 0;
+                    return mouseActive ? Input.mouseScrollDelta.y * scrollPixels : 0;
                 }
                 // Store both touches.
                 Touch touchZero = Input.GetTouch(0);
@@ -39,8 +48,8 @@
         }
 
         /// <summary>
-        /// The first touch's movement since last frame in pixels, or 0 with no touch; verticalAxis
-        /// does the same for y.
+        /// The first touch's movement since last frame in pixels, or that of a left button mouse
+        /// drag where touch is not supported, or 0 with neither; verticalAxis does the same for y.
         /// </summary>
         public static float horizontalAxis
         {
@@ -50,7 +59,7 @@
                 {
                     return Input.touches[0].deltaPosition.x;
                 }
-                return 0f;
+                return mouseDrag.x;
             }
         }
         
@@ -62,7 +71,7 @@
                 {
                     return Input.touches[0].deltaPosition.y;
                 }
-                return 0f;
+                return mouseDrag.y;
             }
         }
         
@@ -70,12 +79,13 @@
         {
             get 
             {
-                return Input.touchCount == 1;
+                return Input.touchCount == 1 || (mouseActive && Input.GetMouseButton(0));
             }
         }
 
         /// <summary>
         /// True only in the frame a lone finger lifts; with a second finger down it is false.
+        /// With a mouse instead of touch, true in the frame the left button is released.
         /// </summary>
         public static bool checkTapEnd
         {
@@ -85,7 +95,43 @@
                 {
                     return true;
                 }
-                return false;
+                return mouseActive && Input.GetMouseButtonUp(0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse stands in for touch. Unity can mirror touches as mouse buttons, so a
+        /// device that supports touch never reads the mouse and no gesture counts twice.
+        /// </summary>
+        private static bool mouseActive
+        {
+            get
+            {
+                return Input.touchCount == 0 && Input.mousePresent && !Input.touchSupported;
+            }
+        }
+
+        /// <summary>
+        /// Mouse movement since last frame in pixels while the left button is held. It is sampled
+        /// once per frame, and is zero when the frame before has no sample, as on a new press.
+        /// </summary>
+        private static Vector2 mouseDrag
+        {
+            get
+            {
+                if (!mouseActive || !Input.GetMouseButton(0))
+                {
+                    return Vector2.zero;
+                }
+                if (lastMouseFrame != Time.frameCount)
+                {
+                    Vector2 position = Input.mousePosition;
+                    bool continued = lastMouseFrame == Time.frameCount - 1;
+                    mouseDelta = continued ? position - lastMousePosition : Vector2.zero;
+                    lastMousePosition = position;
+                    lastMouseFrame = Time.frameCount;
+                }
+                return mouseDelta;
             }
         }
     }
